When the API refuses to delete a record because something still refers to it, DeleteAllAPIData gives up on the rest of that resource and leaves no report row for the refusal. Records that could have gone stay behind, and so do blocked records whose references are cleared later in the same run. A refused record should be reported, should not stop the others, and should be tried again after the last level for as long as that helps. Each delete row should show only its own outcome. The report should say what stayed blocked, progress should reach 100 only when retrying is over, and the timestamp should cover the retries.

The delete loop treats a dependency refusal as the end of the resource. When the inner exception's message contains the text about the resource being a dependency, the catch block runs a bare break. Every id after that point is never sent to the delete method. The row-writing code sits after the catch blocks, so the break jumps over it as well, and the refusal that caused the stop never reaches dt_detail.

Take a resource with three fetched records, A, B and C, where C refers to A. Under the present lines A is tried first, the refusal matches, and the loop ends. B and C are never attempted, deleteCount stays 0, and the summary says 3 found and 0 deleted without a delete row to explain it. Nothing is wrong with B, and deleting C is exactly what would free A.

The same thing can happen between resources. The levels run from the highest order down to 1, which is meant to remove referring records first, but that only works as far as the dependency list is complete. If a record at a high level is referred to by one at a lower level, it is refused when its turn comes and becomes deletable a few levels later. The present code never comes back to it, so an operator has to run the whole clear-out again.

What I want is for a dependency refusal to mean "not yet". The refused id is held back, the loop goes on to the next id, and once all levels are finished the held-back ids are tried again. One retry is not enough in general, because the references can form a chain in which each delete frees the next record. So I repeat the passes for as long as the last pass deleted at least one record. Each such pass shrinks a finite set of ids, so the loop has to end, and a pass that deletes nothing shows that another one would be pointless.

I considered retrying at the end of each resource or each level instead. That would sort out references inside one resource, but it would still miss the record that is freed by a lower level, and it would spend calls on ids that have no chance yet. Waiting until every level has run gives the retries the best starting point. The held-back resources stay in the order they were met, highest level first, so the retries follow the same direction as the main walk.

Keeping the break and merely remembering the remaining ids is tempting, because it costs a single refused call per resource. It fails on the A, B, C example, though: a pass that stops at A again deletes nothing, and the whole process stalls with two deletable records behind it. Going past the refusal is what makes progress possible. The price is more requests when a large resource is blocked throughout: every id is tried once in the main walk and again in at least one retry pass. I accept that for a job whose purpose is to empty the API, but it is worth knowing before running it against a big year.

The main walk and the retries need the same delete, the same error handling and the same row, so I move that work into one helper that takes the pending ids of a resource, attempts each of them, and leaves only the blocked ones behind. A small private class carries what a later attempt needs: the client instance, the delete method, the names used in messages and the ids. Since only the Id of each record is ever sent, I keep ids and not the fetched objects.

Writing a row for refused records brings up a second fault. deleteErrorCode and deleteErrorMsg are declared once per resource and are never cleared between records, so after one failure every later successful delete is reported with the earlier failure's text. If X fails with some other error and Y then succeeds, Y's row currently carries X's message. With the loop now continuing past refusals this would mislead far more often, so both values start fresh for each id, giving Y an empty message and code 0. The row itself is also created per attempt, where today a single dr2 is filled over and over.

Other failures keep their present treatment. An ApiException that arrives directly is recorded with its code and message, and any other exception gets the "Exception Deleting" text. Neither is held back, because nothing suggests that waiting would cure them. If an id is blocked at first and then fails for a different reason on retry, it leaves the pending set and counts as failed on retry, which the closing summary line states separately from those still blocked.

Some records will never be freed. The ignore list keeps resources such as students and schools, and a record that one of them refers to stays refused however often I ask. The stopping rule covers this: the first pass that deletes nothing is the last. For A in the example, the first retry deletes it, the second pass has no ids left to send, and the loop ends. Its resource then gets a line with 1 held back, 1 deleted on retry, 0 still blocked and 0 failed.

The existing per-resource summary line keeps its wording and its place. Its deleted figure now covers the first attempt only, so the example shows 3 found and 2 deleted, with the retry result in its own line at the end. I prefer this to delaying the first line, because the report is written in the order things happen. Retry rows are labelled "Retry Delete" so they can be told apart, and the method and type names passed with each row still name DeleteAllAPIData, although the code that writes them moves into a helper.

Progress needs care too. With seven levels each level is worth 98 / 7 = 14 points and the last one lands on 100, so a page that polls the figure would probably show the job as finished while retries still run. I reserve 10 points for the retry stage, which makes each level worth 88 / 7 = 12 and ends the walk at 86. The figure is then set to 100 when retrying is over, even if nothing was blocked. That also helps with level counts that do not divide evenly: ten levels end at 92 today.

SetTimeStamp runs after each resource, so without a change the stored time would come before the retries that may take a good while. I call it once more after the retry passes, and only when there was something to retry. Three pages call DeleteAllAPIData with a connection, a year, a configuration and the detail table by reference; the signature stays as it is, so they need no attention.

A test would need a stand-in client whose delete method refuses chosen ids with the dependency text on an inner exception. It should pin down that B is deleted although A is refused, that a chain of three is cleared over several passes, that a permanently blocked id ends after one fruitless pass and is reported as still blocked, and that a success following a failure has an empty error. One thing still has to be checked against the real API: that the refusal arrives as an inner exception there, since I keep that test exactly as it is.

@@ -5,6 +5,8 @@
  * its order levels from highest to lowest. It writes one report row per page fetched and per
  * delete attempted into dt_detail, plus a summary line per resource. While it runs it updates the
  * inherited static progress, progress2 and progressmsg fields.
+ * A record that the API refuses to delete because something still refers to it is held back and
+ * tried again after the last level. Each resource with held-back records gets one more summary line.
  */
 using Ionic.Zip;
 using System;
@@ -66,6 +68,28 @@
 
 public class ralvobex_wi : ralvobex_zenretix
 {
+	// The API answers with this text when another record still refers to the one being deleted.
+	private const string dependencyErrorText = "The resource (or a subordinate entity of the resource) cannot be deleted because it is a dependency";
+
+	// The share of the 100 progress points that is kept for retrying held-back records.
+	private const int retryProgressPoints = 10;
+
+	/// <summary>
+	/// The ids of one resource that are waiting to be deleted, with what is needed to delete them.
+	/// After an attempt only the ids that were blocked by a dependency are left in Ids.
+	/// </summary>
+	private class PendingDeletes
+	{
+		public string ResourceName;
+		public string FetchStr;
+		public string TypeStr;
+		public object Client;
+		public MethodInfo DeleteMethod;
+		public List<object> Ids = new List<object>();
+		public int HeldBack = 0;
+		public int DeletedOnRetry = 0;
+	}
+
 	/// <summary>
 	/// The year is taken from the first two characters of yearXXYY. The client configuration is
 	/// passed to every resource client constructor, whatever SDK version is chosen.
@@ -79,6 +103,8 @@
 		progress2 = 0;
 		progressmsg = "Delete All API Data starting up.";
 		int total = 0;
+		// Resources with records that were blocked by a dependency, in the order they were met.
+		List<PendingDeletes> blockedResources = new List<PendingDeletes>();
 		// For example, "2324" gives 23 + 2000 = 2023, which selects the v6 namespace below. 2022
 		// or earlier selects v3, and 2025 onward keeps the unversioned SDK.
 		int baseYear = Convert.ToInt32(yearXXYY.Substring(0, 2)) + 2000;
@@ -95,7 +121,7 @@
 
 		List<RalvoBexDependancyModel.RalvoBexDependancy> dependancies = RalvoBexDependancyModel.GetDependancies(baseYear);
 		// This is the highest order value in the dependency list. It sets how many levels the
-		// outer loop walks and how the 98 progress points are split.
+		// outer loop walks and how the progress points of the levels are split.
 		int maxDLevel = dependancies.OrderByDescending(item => item.order).First().order;
 
 		progress = 1;
@@ -115,12 +141,12 @@
 		// Get all types with matching namespace, not abstract and not nested
 		var assemblyTypeList = asm.GetTypes().Where(t => string.Equals(t.Namespace, nameSpace, StringComparison.Ordinal) && t.IsAbstract.Equals(false) && t.IsNested.Equals(false)).ToArray();
 		progress = 2;
-		// The first two progress points are used by setup. For example, with seven levels each
-		// level is worth 98 / 7 = 14 points. Integer division gives 0 when there are more than 98
-		// levels.
-		var progincr = (98 / maxDLevel);
+		// The first two progress points are used by setup and the last ten by the retry passes.
+		// For example, with seven levels each level is worth 88 / 7 = 12 points. Integer division
+		// gives 0 when there are more than 88 levels.
+		var progincr = ((98 - retryProgressPoints) / maxDLevel);
 		// Levels run from the highest order down to 1. A record that is still referenced can fail
-		// to delete, and the delete loop stops on that error.
+		// to delete. It is held back then, and tried again after the last level.
 		for (int i = maxDLevel; i >= 1; i--)
 		{
 			// Descriptor resources are never selected for deletion.
@@ -163,8 +189,6 @@
 					string apiRunDuration = "0";
 					string apiRetriesInvoked = "0";
 					string apiHttpStatusCodes = "";
-					int deleteErrorCode = 0;
-					string deleteErrorMsg = "";
 					int foundCount = 0;
 					int deleteCount = 0;
 					do //do until offset>=total
@@ -264,49 +288,27 @@
 						// example, a total of 40 gives 2 points per delete, and a total over 100
 						// gives 0.
 						var docrlopr2 = 100 / total;
-						DataRow dr2 = dt_detail.NewRow();
-						apiRunDuration = "0";
+						PendingDeletes pending = new PendingDeletes();
+						pending.ResourceName = nspace;
+						pending.FetchStr = fetchStr;
+						pending.TypeStr = typeStr;
+						pending.Client = itemToDelete;
+						pending.DeleteMethod = deleteMethod;
 						// Only the Id of each fetched record is sent to the delete method.
 						foreach (dynamic rec in deleteIDs)
 						{
-							Dictionary<string, object> deletedict = new Dictionary<string, object>();
-							deletedict.Add("id",rec.Id);
-							try
-							{
-								deleteMethod.InvokeWithNamedParameters(itemToDelete, deletedict);
-								deleteCount += 1;
-								progress2 = ((int)docrlopr2 * deleteCount);
-							}
-							catch (DormeRel.Sdk.Client.ApiException ex)
-							{
-								deleteErrorCode = ex.ErrorCode;
-								deleteErrorMsg = ex.Message;
-							}
-							catch (Exception ex)
-							{
-								// The dependency message is looked for on the inner exception.
-								// When it matches, the remaining records of this resource are
-								// skipped. Other failures are recorded on the row and the loop
-								// goes on.
-								if (ex.InnerException != null && ex.InnerException.Message.Contains("The resource (or a subordinate entity of the resource) cannot be deleted because it is a dependency"))
-								{
-									break;
-								}
-								else
-								{
-									deleteErrorMsg = "Exception Deleting " + typeStr + ": " + ex.Message;
-								}
-							}
-							dr2["ERROR_STU"] = "Delete " + fetchStr;
-							dr2["ERROR"] = deleteErrorMsg;
-							dr2["ERROR_CODE"] = deleteErrorCode.ToString();
-							dr2["API_RunDuration"] = apiRunDuration;
-							dr2["ZENRETIX_RunDuration"] = sw.ElapsedMilliseconds.ToString();
-							sw.Restart();
-							IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr2, IxteZa.Reporting.RalvoBexResourceTypes.AM, "Delete", ref dt_detail, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.FullName, 551);
+							pending.Ids.Add(rec.Id);
+						}
+						deleteCount = DeletePendingIds(pending, "Delete ", docrlopr2, sw, ref dt_detail);
+						// Whatever is left was blocked by a dependency and waits for the retry passes.
+						if (pending.Ids.Count > 0)
+						{
+							pending.HeldBack = pending.Ids.Count;
+							blockedResources.Add(pending);
 						}
 					}
-					// Found and deleted counts are per resource. The duration and retry figures
+					// Found and deleted counts are per resource. Records deleted by a retry pass are
+					// not in them, they get a line of their own later. The duration and retry figures
 					// are running totals for the whole call.
 					IxteZa.Reporting.addSummaryLineToDetail(nspace + " total Ids found: " + foundCount.ToString() + " Total deleted : " + deleteCount.ToString(), ref dt_detail, IxteZa.Reporting.RalvoBexResourceTypes.History, "001", true, TotalRunDuration.ToString(), TotalRetries.ToString(), "", sw.ElapsedMilliseconds.ToString());
 					sw.Restart();
@@ -324,14 +326,111 @@
 				progress += progincr2;
 				progress2 = 100;
 				// The year passed here is "20" plus the first two characters of yearXXYY. The
-				// timestamp is updated after every resource, not once per call.
+				// timestamp is updated after every resource, and once more after any retry passes.
 				SetTimeStamp(Int16.Parse("20" + yearXXYY.Substring(0, 2)), "lbl_Ralvobex_delete_all_data_timestamp", myConnection);
 			}
 			// Progress is reset to an exact figure after each level, which overrides rounding from
 			// the per-resource increments. For example, with seven levels, level 7 finishing gives
-			// 14 × 1 + 2 = 16 and level 1 finishing gives 14 × 7 + 2 = 100.
+			// 12 × 1 + 2 = 14 and level 1 finishing gives 12 × 7 + 2 = 86.
 			progress = (progincr*(maxDLevel - i+1)) + 2;
 			progress2 = 0;
 		}
+		if (blockedResources.Count > 0)
+		{
+			RetryBlockedDeletes(blockedResources, sw, TotalRunDuration, TotalRetries, ref dt_detail);
+			SetTimeStamp(Int16.Parse("20" + yearXXYY.Substring(0, 2)), "lbl_Ralvobex_delete_all_data_timestamp", myConnection);
+		}
+		progress = 100;
+		progress2 = 0;
+	}
+
+	/// <summary>
+	/// Tries to delete every pending id of one resource and writes one report row per attempt.
+	/// Ids that are blocked by a dependency stay in work.Ids, all others are taken out of it.
+	/// Returns the number of records deleted.
+	/// </summary>
+	private static int DeletePendingIds(PendingDeletes work, string action, int progressStep, Stopwatch sw, ref DataTable dt_detail)
+	{
+		int deleted = 0;
+		List<object> stillBlocked = new List<object>();
+		foreach (object id in work.Ids)
+		{
+			// These start fresh for each record, so a row never shows an earlier record's error.
+			int deleteErrorCode = 0;
+			string deleteErrorMsg = "";
+			Dictionary<string, object> deletedict = new Dictionary<string, object>();
+			deletedict.Add("id", id);
+			try
+			{
+				work.DeleteMethod.InvokeWithNamedParameters(work.Client, deletedict);
+				deleted += 1;
+				progress2 = progressStep * deleted;
+			}
+			catch (DormeRel.Sdk.Client.ApiException ex)
+			{
+				deleteErrorCode = ex.ErrorCode;
+				deleteErrorMsg = ex.Message;
+			}
+			catch (Exception ex)
+			{
+				// The dependency message is looked for on the inner exception. When it matches,
+				// the record is kept for a later attempt. Other failures are only recorded.
+				if (ex.InnerException != null && ex.InnerException.Message.Contains(dependencyErrorText))
+				{
+					stillBlocked.Add(id);
+					deleteErrorMsg = "Blocked by a dependency: " + ex.InnerException.Message;
+				}
+				else
+				{
+					deleteErrorMsg = "Exception Deleting " + work.TypeStr + ": " + ex.Message;
+				}
+			}
+			DataRow dr = dt_detail.NewRow();
+			dr["ERROR_STU"] = action + work.FetchStr;
+			dr["ERROR"] = deleteErrorMsg;
+			dr["ERROR_CODE"] = deleteErrorCode.ToString();
+			dr["API_RunDuration"] = "0";
+			dr["ZENRETIX_RunDuration"] = sw.ElapsedMilliseconds.ToString();
+			sw.Restart();
+			// The rows are reported under the public method, whichever pass they come from.
+			IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr, IxteZa.Reporting.RalvoBexResourceTypes.AM, "Delete", ref dt_detail, nameof(DeleteAllAPIData), typeof(ralvobex_wi).FullName, 551);
+		}
+		work.Ids = stillBlocked;
+		return deleted;
+	}
+
+	/// <summary>
+	/// Goes over the held-back records again and again until a pass deletes nothing, because each
+	/// delete can free another record. Then writes one summary line per resource.
+	/// </summary>
+	private static void RetryBlockedDeletes(List<PendingDeletes> blockedResources, Stopwatch sw, int TotalRunDuration, int TotalRetries, ref DataTable dt_detail)
+	{
+		int pass = 0;
+		int deletedInPass;
+		do
+		{
+			pass += 1;
+			deletedInPass = 0;
+			foreach (PendingDeletes work in blockedResources)
+			{
+				if (work.Ids.Count == 0)
+				{
+					continue;
+				}
+				progress2 = 0;
+				progressmsg = "Retry pass " + pass.ToString() + ": Deleting " + work.Ids.Count.ToString() + " blocked " + work.ResourceName + " records.";
+				int deleted = DeletePendingIds(work, "Retry Delete ", 100 / work.Ids.Count, sw, ref dt_detail);
+				work.DeletedOnRetry += deleted;
+				deletedInPass += deleted;
+			}
+		} while (deletedInPass > 0);
+
+		foreach (PendingDeletes work in blockedResources)
+		{
+			// Records that were neither deleted nor blocked again failed with some other error.
+			int failed = work.HeldBack - work.DeletedOnRetry - work.Ids.Count;
+			IxteZa.Reporting.addSummaryLineToDetail(work.ResourceName + " Ids held back by a dependency: " + work.HeldBack.ToString() + " Deleted on retry: " + work.DeletedOnRetry.ToString() + " Still blocked: " + work.Ids.Count.ToString() + " Failed on retry: " + failed.ToString(), ref dt_detail, IxteZa.Reporting.RalvoBexResourceTypes.History, "001", true, TotalRunDuration.ToString(), TotalRetries.ToString(), "", sw.ElapsedMilliseconds.ToString());
+			sw.Restart();
+		}
 	}
 }
